Fitting a transformation between two point sets treats every pair the same. Often some correspondences are known to be more reliable than others, or some should be left out of the fit for now. Today the only workaround is to duplicate or drop points, which is clumsy and only allows whole-number weights. I would like the fit to accept an optional weight for each point pair, so that the centroids, the scale and the rotation all follow the weighting. Calls without weights must keep giving exactly the results they give today.

ComputeBestTransformation fits A and B from two paired point lists. When translation is enabled it sums both lists, divides by the count to get centroids, and centres copies of the points on those centroids. From the centred sets it builds the cross-covariance Y1·X1ᵀ/N and the covariance X1·X1ᵀ/N. With rotation it takes U·Vt from the SVD of the cross-covariance and scales by trace(S)/trace(mat2). Without rotation it scales the identity by trace(mat1)/trace(mat2). In every case it then sets B so that the x centroid lands on the y centroid. Every pair contributes with the same weight 1/N, and no caller can change that.

This matters because the quality of correspondences is rarely uniform. A pair that is probably wrong pulls the centroids, and through them B, just as hard as a pair known to be right. The only lever a caller has is to change the lists themselves: drop a pair, or repeat one to give it more influence. That only expresses integer weights. It also rebuilds lists the caller may want to reuse with TransformPoints afterwards.

The natural generalisation is a weighted least-squares fit. The centroids become Σwᵢxᵢ/W and Σwᵢyᵢ/W, with W = Σwᵢ. The cross-covariance becomes Σwᵢ·y1ᵢ·x1ᵢᵀ/W and the covariance Σwᵢ·x1ᵢ·x1ᵢᵀ/W. Everything downstream works unchanged on these weighted matrices: the SVD, the trace ratios, and the B that carries the weighted x centroid onto the weighted y centroid. No new algorithm is needed. Only the sums that feed the existing steps change.

I keep the present five-argument ComputeBestTransformation as it is in signature and behaviour. I add an overload that takes a List<double> of weights right after the two point lists, and the old method delegates to it with null. In the new method, null means every pair gets weight 1.0. The test calls t.ComputeBestTransformation(x, y, true, true, true), and the pairing evaluator makes a similar five-argument call; both resolve to the old overload with no ambiguity, because the argument counts differ. I use a list rather than an array because the file already works with List<Vector> throughout.

Unweighted results have to stay bit-for-bit the same, so I check the arithmetic. The centroid loop now adds a copy of each point scaled by its weight. With weight 1.0, scaling a copy by 1.0 is exact, so the sums are identical. The divisor changes from 1.0/x0.Count to 1.0/sumW. Summing N ones in double is exact for any realistic N, so sumW equals the count exactly. The covariance uses a third list, wx1, holding the centred x points scaled by their weights. Its transpose replaces the transpose of x1 on the right of both products. With unit weights wx1 equals x1 element by element. The old divisor covY.ColumnCount and covX.ColumnCount is N, and it becomes sumW, which is again N. So mat1, mat2, A and B are computed from the same numbers in the same order.

I put the weight validation right after the existing length check on x0 and y0, so that check stays first and keeps its message. When weights are given, their count must match x0.Count. Each weight must be finite and not negative, and their sum must be positive. Otherwise the 1/sumW scaling would divide by zero or produce meaningless signs. Negative weights could make mat2 indefinite, so its trace would no longer be a sum of squares. Zero weights are allowed on purpose: they switch a pair off without touching the lists. I only run the positive-sum check when weights are actually supplied. With null weights and empty lists, the current code fails on x0[0] with an index exception, and I do not want that exception to become a different one.

When translation is off, the method sets A to the identity and B to zero, whatever the flags say. Weights have nothing to act on there. I still validate them, because a mismatched weight list is a caller error whether or not it ends up used. I extend the comment on that branch to say the weights are ignored as well.

Here is a concrete case, with translation on and scaling off. Take x0 = {(0,0),(2,0)} and y0 = {(1,1),(3,3)}. Today the centroids are (1,0) and (2,2), A is the identity and B = (2,2) − (1,0) = (1,2). The first point maps to (1,2), at distance 1 from its target (1,1). Under the new lines with weights {3,1}, the x centroid is (3·(0,0)+(2,0))/4 = (0.5,0). The y centroid is (3·(1,1)+(3,3))/4 = (1.5,1.5), so B = (1,1.5). The first point now maps to (1,1.5), only 0.5 away, because it counts three times as much. With weights {1,0} the centroids are (0,0) and (1,1), B = (1,1), and the first point is hit exactly. Passing null gives (1,2) as before.

The comment example in the centroid code uses x0 = {(0,0),(2,0)} and y0 = {(1,1),(3,1)}. I keep it and add the weighted case. Unit weights still give (1,0) and (2,1). Weights {3,1} give (0.5,0) from (2,0)/4 and (1.5,1) from (6,4)/4. The comment describing mat1 and mat2 as Y1·X1ᵀ/N and X1·X1ᵀ/N becomes false once weights enter, so I rewrite it. It now names the weighted sums and the common divisor W, which still cancels in both trace ratios. The header of the class also gets one sentence saying the fit can be weighted per pair.

For scaling, weighting affects the ratio trace(mat1)/trace(mat2), since both traces become weighted sums. In the rotation branch, the SVD runs on the weighted cross-covariance, so reliable pairs steer the rotation more. The final scale trace(S)/trace(mat2) uses the same weighted matrices, so the fit stays a consistent weighted Procrustes solution rather than a mix of weighted and unweighted parts.

I considered weighting only the centroids, since that is where a bad pair hurts B most directly. That would leave the rotation and scale fitted by unweighted sums around weighted centres, which is neither least-squares problem. I also considered scaling the centred y points instead of the x points. Either side works mathematically, because one factor of wᵢ per product is all that is needed. Scaling the x side lets one weighted list serve both mat1 and mat2, so I only build wx1.

The scaled copies are new Vector objects built from CopyToArray, as the centring loop already does. So the caller's points stay untouched, and the existing comment about working on copies remains true. The weight list is copied into a local list, so the fit does not keep a reference to the caller's list.

A test should pin down three things. The five-argument call and the six-argument call with null must give the same A and B on the same data. The translation-only example above must give B = (1,1.5) with weights {3,1} and B = (1,1) with weights {1,0}. A weight list of the wrong length, a negative weight, a NaN, or all-zero weights must each throw. A further check worth having: integer weights {2,1} should give the same A and B as the unweighted fit on a list where the first pair is repeated, up to rounding.

@@ -3,6 +3,8 @@
  * ComputeBestTransformation fits A and B to paired point sets: it centres both sets on their
  * centroids, derives a scale, and optionally a rotation, from the covariance matrices, then sets B
  * so that the x centroid lands on the y centroid. Fitting overwrites A and B in place.
+ * The fit can optionally weight each point pair, in which case centroids and covariances are
+ * weighted sums divided by the total weight; without weights every pair counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,61 @@
         /// <param name="enableRotation"></param>
         public void ComputeBestTransformation(List<Vector> x0, List<Vector> y0, bool enableTranslation, bool enableScaling, bool enableRotation)
         {
+            ComputeBestTransformation(x0, y0, null, enableTranslation, enableScaling, enableRotation);
+        }
+
+        /// <summary>
+        /// Compute the best possible transformation between x0 and y0, where the pair (x0[i], y0[i])
+        /// counts with weight w[i]. A null w gives every pair the weight 1. Weights must be finite
+        /// and non-negative with a positive sum; a zero weight leaves that pair out of the fit.
+        /// </summary>
+        /// <param name="x0"></param>
+        /// <param name="y0"></param>
+        /// <param name="w"></param>
+        /// <param name="enableScaling"></param>
+        /// <param name="enableRotation"></param>
+        public void ComputeBestTransformation(List<Vector> x0, List<Vector> y0, List<double> w, bool enableTranslation, bool enableScaling, bool enableRotation)
+        {
             // Both lists must be non-empty with equal counts, and x0[0] sets the dimension for
             // every branch below.
             if (x0.Count != y0.Count)
             {
                 throw (new Exception("Lengths of point sets x0 and y0 are not identical"));
+            }
+
+            // Weights: copied locally, 1.0 for every pair when none are given.
+            List<double> wts = new List<double>();
+            if (w == null)
+            {
+                for (int i = 0; i < x0.Count; i++)
+                {
+                    wts.Add(1.0);
+                }
+            }
+            else
+            {
+                if (w.Count != x0.Count)
+                {
+                    throw (new Exception("Lengths of point set x0 and weights w are not identical"));
+                }
+                foreach (double wi in w)
+                {
+                    if (double.IsNaN(wi) || double.IsInfinity(wi) || wi < 0.0)
+                    {
+                        throw (new Exception("Weights w must be finite and non-negative"));
+                    }
+                    wts.Add(wi);
+                }
+            }
+
+            double sumW = 0.0;
+            foreach (double wi in wts)
+            {
+                sumW += wi;
+            }
+            if (w != null && sumW <= 0.0)
+            {
+                throw (new Exception("Sum of weights w must be positive"));
             }
 
             if (enableTranslation)
@@ -98,17 +150,25 @@
                 Vector sumY0 = new Vector(y0[0].Length, 0.0);
                 for (int i = 0; i < x0.Count ; i++)
                 {
-                    sumX0.AddInplace(x0[i]);
-                    sumY0.AddInplace(y0[i]);
-                }
-                // Centroids: for x0 = {(0,0),(2,0)} and y0 = {(1,1),(3,1)}, the x centroid is
-                // (1,0) and the y centroid is (2,1).
-                sumX0.ScaleInplace(1.0/x0.Count);
-                sumY0.ScaleInplace(1.0/y0.Count);
+                    Vector wxi = new Vector(x0[i].CopyToArray());
+                    wxi.ScaleInplace(wts[i]);
+                    sumX0.AddInplace(wxi);
+
+                    Vector wyi = new Vector(y0[i].CopyToArray());
+                    wyi.ScaleInplace(wts[i]);
+                    sumY0.AddInplace(wyi);
+                }
+                // Weighted centroids: for x0 = {(0,0),(2,0)} and y0 = {(1,1),(3,1)} with unit
+                // weights, the x centroid is (1,0) and the y centroid is (2,1); with weights
+                // {3,1} they become (0.5,0) and (1.5,1).
+                sumX0.ScaleInplace(1.0/sumW);
+                sumY0.ScaleInplace(1.0/sumW);
 
                 // Compute points in origin
                 List<Vector> x1 = new List<Vector>();
                 List<Vector> y1 = new List<Vector>();
+                // Centred x points scaled by their weights, used for the weighted covariances.
+                List<Vector> wx1 = new List<Vector>();
                 for (int i = 0; i < x0.Count; i++)
                 {
                     // Works on copies, so the caller's point vectors are not shifted.
@@ -116,6 +176,10 @@
                     xi.SubtractInplace(sumX0);
                     x1.Add(xi);
 
+                    Vector wxc = new Vector(xi.CopyToArray());
+                    wxc.ScaleInplace(wts[i]);
+                    wx1.Add(wxc);
+
                     Vector yi = new Vector(y0[i].CopyToArray());
                     yi.SubtractInplace(sumY0);
                     y1.Add(yi);
@@ -125,15 +189,16 @@
                 {
                     // Compute Rotation/Scaling
                     Matrix covX = Matrix.CreateFromColumns(x1);
-                    Matrix CovX1 = Matrix.CreateFromColumns(x1);
+                    Matrix CovX1 = Matrix.CreateFromColumns(wx1);
                     CovX1.Transpose();
                     Matrix covY = Matrix.CreateFromColumns(y1);
-                    // mat1 is the cross-covariance Y1·X1ᵀ/N and mat2 the covariance X1·X1ᵀ/N; both
-                    // use the same N, so the 1/N factors cancel in the scale ratios below.
+                    // mat1 is the weighted cross-covariance Σ w_i·y1_i·x1_iᵀ/W and mat2 the weighted
+                    // covariance Σ w_i·x1_i·x1_iᵀ/W, with W the sum of weights (N for unit weights);
+                    // both use the same W, so the 1/W factors cancel in the scale ratios below.
                     Matrix mat1 = covY.Multiply(CovX1);
-                    mat1.Multiply(1.0 / covY.ColumnCount);
+                    mat1.Multiply(1.0 / sumW);
                     Matrix mat2 = covX.Multiply(CovX1);
-                    mat2.Multiply(1.0 / covX.ColumnCount);
+                    mat2.Multiply(1.0 / sumW);
 
                     if (enableRotation)
                     {
@@ -166,7 +231,7 @@
             else
             {
                 // With translation off, the scaling and rotation flags are ignored too, and A is
-                // the identity.
+                // the identity. Weights are still validated above but have no effect here.
                 A = Matrix.Identity(x0[0].Length, x0[0].Length);
                 B = new Vector(x0[0].Length);
             }
